When an owner's logic position jumps a long way at once, its visible body slides across the gap over several renders, which looks wrong for a teleport or respawn. Let designers set, per object, how large a gap makes the body appear at its position immediately. Existing objects must keep easing by default.

OnRender has a single way of bringing the visible transform to Inst.Position: a Vector3.Lerp whose ratio is Inst.SpeedScale times FrameTime.LR_FPS_Ratio times 0.6. That suits the small gaps left by ordinary movement, but the size of the gap never enters into it. A position set far away is therefore shown as a fast glide through everything in between. With a SpeedScale of zero the ratio is zero too, and the body does not move towards its position at all.

I want a distance threshold checked in OnRender itself, because that is where the gap is known, and every cause of a jump is then covered without callers having to announce it. Raising the 0.6 factor is no alternative, since it would make normal movement stiffer as well. The threshold belongs in a serialized field beside _obstacleCollision, because a sensible value depends on how big and fast each object is. Zero, the default, means off, and I treat a negative value the same way, so objects that never set it go on easing.

Suppose the ratio works out at 0.3, the transform is at (0,0) and the position is (10,0). Today the body goes to (3,0) on the first render, then (5.1,0), and so on. With a threshold of 4 it is at (10,0) on the first render. With the position at (1,0) it goes to (0.3,0) both today and with that threshold, because a gap of 1 is within it.

I measure the gap in x and y only, so a transform sitting at another depth does not trigger a jump by that alone. The jump does write the full target, z included, which is the same point the Lerp heads for. A gap exactly equal to the threshold still eases. A threshold below the usual lag of a fast object would make its motion jerky, so the value needs choosing with care. Tests should pin down the default of zero with a large gap, gaps just under, at and over the threshold, and a large gap with SpeedScale at zero. The file's header comment says the transform is always eased, so it has to mention the jump too.

@@ -1,6 +1,7 @@
 /*
  * Drives the owner's logic position from a force and a velocity on each logic update, and eases
- * the visible transform toward that position on each render.
+ * the visible transform toward that position on each render. If a snap distance is set, a wider
+ * gap is closed at once instead.
  */
 using UnityEngine;
 public class Locomotor : ComponentBase
@@ -76,8 +77,16 @@
 	
 	public override void OnRender()
 	{
+		Vector3 target = Inst.Position;
+		// Only x and y count, so a transform at another depth does not snap for that alone.
+		Vector2 gap = target - Inst.Trans.position;
+		if (_snapDistance > 0 && gap.sqrMagnitude > _snapDistance * _snapDistance)
+		{
+			Inst.Trans.position = target;
+			return;
+		}
 		float ratio = Inst.SpeedScale * FrameTime.LR_FPS_Ratio * 0.6f;
-		Inst.Trans.position = Vector3.Lerp(Inst.Trans.position, Inst.Position, ratio);
+		Inst.Trans.position = Vector3.Lerp(Inst.Trans.position, target, ratio);
 	}
 
 	public override string ToString()
@@ -92,4 +101,8 @@
 	Vector2 _acceleration = new Vector2();
 	[SerializeField]
 	bool _obstacleCollision = true;
+	// A gap wider than this between the visible and the logic position is closed in one render.
+	// Zero or less means the transform always eases.
+	[SerializeField]
+	float _snapDistance = 0f;
 }
